The view that hosts inline and block UI containers repeats itself in several small ways. The caret rectangle is built in two nearly identical branches, each container type is tested and then cast again, the hosting grid is emptied in two separate branches, and the relayout rule sits as one long condition inside an event handler. Anyone changing one of these has to find and match its twin. Please simplify the class so that each rule is stated once and reads plainly. Hit testing, caret placement, painting, hosting and relayout requests must all give the same results as today.

I want this class to state each of its rules once. Nothing in it gives a wrong answer that I can find; the trouble is that several small decisions are written twice, or are buried where they are hard to read. That makes the next real change riskier than it needs to be, because a fix to one copy can easily miss the other. So the goal is a strict refactor: the same results for the same inputs, with less to keep in step.

The clearest case is GetRectFromPosition. It has two return statements, and both build a zero-width rectangle of height DesiredSize.Height at the vertical position of Origin. The only real difference is the horizontal edge: a position after Element.ContentStart gets the right edge, and anything else gets the left. The first branch even copies Origin into a local, uses it for the X value, and then goes back to Origin for Y. I choose the X value first and build the rectangle in one place.

Take an element at Origin (10, 5) with a desired size of 40 by 20. Today a position after the content start takes the first branch and yields a rectangle at (50, 5) of size 0 by 20, while the content start itself yields (10, 5) with the same size. Under the new lines x becomes 50 or 10 by the same strict comparison, Y is 5 both times, and the size is 0 by 20 both times. The results match exactly, including for a position equal to the start.

GetPositionFromPoint is the inverse question and has the same shape: one comparison choosing between two values. I write it as one conditional expression so that the two members read alike. The comparison must stay strictly less than. With the same element the midpoint is 30, so X 29 gives Element.ContentStart and X 30 gives Element.ContentEnd, both before and after. Turning that into less-than-or-equal would be an easy slip with a visible effect, so I leave the operator alone.

I considered giving both members a shared bounds rectangle and reading its left and right edges. I decide against it. It would push the arithmetic through another struct, and I would have to check that its stored precision and edge properties agree with the plain double sums used here. For two short members that is a poor trade. Keeping the same additions on the same properties means there is nothing numerical to argue about.

PaintOverride has a smaller version of the same awkwardness: it copies Origin into a local only to pass its two coordinates straight to the presenter. The hit test already reads Origin directly, so I do the same here and the local goes away. This reads the property twice instead of once, which is probably harmless, since the caret code already reads it twice for a position after the content start. The UpdateGrid call still comes first, and the false argument and the grid are passed as they are now.

UpdateGrid is where the duplication matters most. It empties the grid when there is no child, and it empties it again when a different child has to go in. Between the two sits the step that takes the child out of whatever panel holds it, nested two levels deep. Really there are two situations: the grid already holds the right child and must be left alone, or its contents must be replaced, possibly by nothing. I write it that way, with an early return for the first and a single Clear for the second.

The early return has to check for null before asking whether the grid contains the child, because Contains was never called with null before and I do not want to start now. A missing child therefore falls through to Clear, and the null check after it skips the insertion. The grid ends up empty, as today. The case where the child is already present still touches nothing, which is important because this runs on every paint, and re-adding a control each time would disturb it.

One ordering detail does change inside that method. Today the child leaves its old panel before the grid is cleared; with a single Clear the grid is emptied first and the child is detached just before it is added. I think this is safe, because at that point the child is known not to be among the grid's children, so clearing them cannot remove it from the panel it sits in. What must hold is that detaching precedes adding, since an element can have only one parent, and it still does.

As a concrete run, say the grid holds control A and the element's child is now control B, which sits in some StackPanel. Today B is removed from the StackPanel, A is cleared out, and B is added. Under the new lines A is cleared out, B is removed from the StackPanel, and B is added. Either way the grid holds only B and the StackPanel no longer has it. If B has no panel as its parent, the cast gives null and the removal is skipped in both versions.

I move the detaching into its own small static method, DetachFromPanel, because it has a reason of its own that deserves a name, and its comment can then explain just that. It handles only Panel parents, exactly as now. A child held by some other kind of parent, such as a Border, is still not detached. Extending that would be a change in behaviour rather than a tidy-up, so it does not belong here.

The LayoutUpdated handler mixes wiring with a three-part rule on one very long line. I move the rule into a NeedsLayout method, where each condition has its own line, and the handler just asks and then invalidates. The order matters: the size is calculated first on every call, as it is now, and the root and view checks run only if the size differs. I keep the handler calling InvalidateLayout on the constructor's viewManager parameter, so the object receiving the request is the same one without relying on how the base class stores it.

GetChild tests the type with is and then casts again with as, once per container kind. A single as per kind, followed by a null check, says the same thing with one type test. An inline container returns its Child, a block container returns its own, and any other element returns null. The view manager creates this view for both container kinds and wraps it in a C1BoxView, so both paths are in real use; the constructor signature it relies on does not move.

Tests should pin the behaviour rather than the structure. I would check the caret rectangle at the start and the end of the element, and the hit test just below and exactly at the midpoint. For hosting, I would cover a child that arrives from another panel, a child replaced by a different one, a child set to null, and a repeated paint that leaves the grid's contents alone. Running these for both container kinds also covers GetChild. For relayout, an unchanged size should produce no request, and a changed size should produce one only when the element is under the document's current root and the document has a view.

@@ -24,11 +24,7 @@
             // which the document model would not otherwise notice.
             _grid.LayoutUpdated += (s, e) =>
                                        {
-                                           var desiredSize = CalculateDesiredSize();
-                                           // Relayout is requested only when the size actually
-                                           // changed, the element belongs to the document's
-                                           // current root, and the document still has a view.
-                                           if (desiredSize != DesiredSize && this.Element.Root == ViewManager.Document.Root && ViewManager.GetView(ViewManager.Document) != null)
+                                           if (NeedsLayout())
                                            {
                                                viewManager.InvalidateLayout(Element.ContentRange);
                                            }
@@ -57,11 +53,9 @@
         /// </summary>
         internal override C1TextPointer GetPositionFromPoint(Point point)
         {
-            if (point.X < Origin.X + DesiredSize.Width/2)
-            {
-                return Element.ContentStart;
-            }
-            return Element.ContentEnd;
+            return point.X < Origin.X + DesiredSize.Width / 2
+                ? Element.ContentStart
+                : Element.ContentEnd;
         }
 
         /// <summary>
@@ -70,12 +64,12 @@
         /// </summary>
         internal override Rect GetRectFromPosition(C1TextPointer position)
         {
-            if (position > Element.ContentStart)
-            {
-                var origin = Origin;
-                return new Rect(new Point(origin.X + DesiredSize.Width, Origin.Y), new Size(0, DesiredSize.Height));
-            }
-            return new Rect(Origin, new Size(0, DesiredSize.Height));
+            // Only the horizontal edge depends on the position.
+            var x = position > Element.ContentStart
+                ? Origin.X + DesiredSize.Width
+                : Origin.X;
+
+            return new Rect(new Point(x, Origin.Y), new Size(0, DesiredSize.Height));
         }
 
         internal override void Layout(LayoutContext context)
@@ -96,9 +90,7 @@
         {
             UpdateGrid();
 
-            var origin = Origin;
-
-            context.Presenter.Paint(origin.X, origin.Y, false, _grid);
+            context.Presenter.Paint(Origin.X, Origin.Y, false, _grid);
         }
 
         /// <summary>
@@ -109,26 +101,43 @@
         {
             var child = GetChild();
 
-            if (child == null)
+            // The grid already holds the right child, so it is left alone.
+            if (child != null && _grid.Children.Contains(child))
             {
-                _grid.Children.Clear();
                 return;
             }
 
-            if (!_grid.Children.Contains(child))
+            _grid.Children.Clear();
+
+            if (child != null)
             {
-                // Removes the child from any other panel first, since it can have only one parent;
-                // without this, adding it to the grid would throw.
-                var panel = child.Parent as Panel;
-                if (panel != null)
-                {
-                    panel.Children.Remove(child);
-                }
-
-                _grid.Children.Clear();
-
+                DetachFromPanel(child);
                 _grid.Children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Removes the child from the panel that holds it, if any, since it can have only one
+        /// parent; without this, adding it to the grid would throw.
+        /// </summary>
+        static void DetachFromPanel(FrameworkElement child)
+        {
+            var panel = child.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Relayout is needed only when the size actually changed, the element belongs to the
+        /// document's current root, and the document still has a view.
+        /// </summary>
+        bool NeedsLayout()
+        {
+            return CalculateDesiredSize() != DesiredSize
+                && Element.Root == ViewManager.Document.Root
+                && ViewManager.GetView(ViewManager.Document) != null;
         }
 
         Size CalculateDesiredSize()
@@ -143,15 +152,14 @@
         /// </summary>
         FrameworkElement GetChild()
         {
-            if (this.Element is C1InlineUIContainer)
+            var inlineContainer = Element as C1InlineUIContainer;
+            if (inlineContainer != null)
             {
-                return (this.Element as C1InlineUIContainer).Child;
+                return inlineContainer.Child;
             }
-            if (this.Element is C1BlockUIContainer)
-            {
-                return (this.Element as C1BlockUIContainer).Child;
-            }
-            return null;
+
+            var blockContainer = Element as C1BlockUIContainer;
+            return blockContainer != null ? blockContainer.Child : null;
         }
     }
 }
